Containers spread along a curve get a position and a scale, but nothing turns them to follow the path, so anything parented to them keeps facing the same way through every bend. Please let callers ask, when building the plotter, for each container's forward axis to point along the curve in the direction of increasing t, and stay that way as the offset changes. It should be off by default, leaving rotations alone as today. Where the curve gives no usable direction, a container keeps its rotation. Aligned containers should be released with their local rotation reset.

For each container the refresh works out a wrapped t, sets localPosition from the curve at that t, and sets localScale from the same t. Rotation is never written. On a straight path that hardly matters, but on a bend the children keep whatever orientation they had, so a row of arrows or vehicles slides sideways through the corner. A caller could rotate the containers itself, but it would have to recompute the same wrapped t for each index after every offset change. The plotter already has that value in hand, so the alignment belongs here.

The option has to be opt-in. Someone may well be rotating containers already, precisely because the plotter leaves rotation alone, and overwriting that on every refresh would break them. I add a trailing constructor parameter, alignToCurve, defaulting to false, after the existing optional offset and scale parameters. Existing constructor calls mean the same as before once recompiled, and with the flag off neither the refresh nor Cleanup writes a rotation.

The only thing the plotter asks of the curve in the refresh is GetPoint, and I don't want to assume that BaseCurve offers a tangent. So I derive the direction from two points, one slightly before t and one slightly after, and normalise the difference. A half-width of 0.005 in t is small enough to follow a bend closely, and wide enough that subtracting two nearby points does not drown in float error. Another way would be to aim each container at its next neighbour, but that gives chords rather than tangents. With few containers the error would be large, and the container nearest the end would aim back across the whole curve at one near the start.

The ends need care. The refresh wraps t with Mathf.Repeat, and it is tempting to wrap the sample points as well. On an open curve that would be wrong: at t = 0 the earlier sample would land at 0.995, near the far end, and the difference would point backwards. I clamp the samples to the range 0 to 1 instead, so near an end the window becomes one-sided. On a closed curve this costs a very slight bias right at the seam, which is a fair price for never sampling across a gap.

Take a curve running straight from (0,0,0) to (10,0,0) in its own space, with four containers and offset 0. Container 2 has t = 0.5. Today it is placed at (5,0,0), scaled, and its rotation is left as it was. With alignment on, the samples sit at 0.495 and 0.505, giving 4.95 and 5.05 on x. The difference normalises to (1,0,0), so the container is turned a quarter turn about Y with its forward axis along the path. Container 0 has t = 0, samples 0 and 0.005, gets the difference (0.05,0,0) and ends with the same heading.

On a circle in the XZ plane given by (cos 2πt, 0, sin 2πt), the difference between the modes is plainer. At t = 0.25 the container sits at (0,0,1) and should face (-1,0,0); at t = 0.5 it sits at (-1,0,0) and should face (0,0,-1). The present code gives both the same untouched rotation. The new code gives them those two headings, and a change of CurveOffset recomputes them because the work sits in the same refresh as position and scale.

A curve can also stand still around some t, for instance when all its points coincide. The difference is then zero, and Quaternion.LookRotation has no sensible answer for a zero vector. Unity's normalized returns zero for vectors that short, so I test for that and leave the container's rotation alone, which keeps the last heading it had. Direction and rotation are both in the curve's local space, matching localPosition, so the up reference is the curve's own Y axis. Where the path runs straight along Y, the roll is whatever Unity picks; I accept that rather than add an up-vector option nobody needs yet.

Cleanup hands containers to a pool or destroys them. A leftover scale or position is overwritten by the next plotter to reuse the object, but a leftover rotation would not be if that plotter leaves alignment off. The pool helper may reset transforms itself, which is worth checking, but I would rather not depend on it. Aligned containers therefore get an identity local rotation just before release.

Tests should pin the default first: rotate a container, change the offset, and expect the rotation to survive. With alignment on, I would check the headings on the straight and circular curves, including t = 0 and a t just below 1. A degenerate curve should leave rotations unchanged, and an aligned container that goes through Cleanup should come out with identity local rotation. The extra cost is two more GetPoint calls per container on each refresh, paid only by callers who turn the option on.

@@ -4,6 +4,10 @@
  * creates the containers under the curve's transform and positions them. Changing CurveOffset
  * shifts all of them along the curve, wrapping past the end. Cleanup returns them to the pool or
  * destroys them, and after that the indexer and repositioning have no containers to work on.
+ *
+ * With alignToCurve set, each container is also turned so that its forward axis follows the curve
+ * toward higher t, and Cleanup resets that rotation before letting the container go. Without it,
+ * container rotations are never touched.
  */
 using UnityEngine;
 using Belsavel.Core.Utils;
@@ -20,13 +24,19 @@
         private float _startScale;
         private float _endScale;
 
-        public CurveContainerPlotter(BaseCurve curve, int numOfContainers, float offset = 0f, float startScale = 1f, float endScale = 1f)
+        // Half the width, in t, of the stretch of curve sampled to find a container's direction.
+        private const float DirectionStep = 0.005f;
+
+        private bool _alignToCurve;
+
+        public CurveContainerPlotter(BaseCurve curve, int numOfContainers, float offset = 0f, float startScale = 1f, float endScale = 1f, bool alignToCurve = false)
         {
             _curve = curve;
             _curveOffset = offset;
             _numOfContainers = numOfContainers;
             _startScale = startScale;
             _endScale = endScale;
+            _alignToCurve = alignToCurve;
 
 			_containers = new Transform[_numOfContainers];
 			for (int i = 0; i < _numOfContainers; ++i)
@@ -49,6 +59,12 @@
 			{
 				if (_containers[i] != null)
 				{
+					if (_alignToCurve)
+					{
+						// A plotter that reuses this object without alignment would never
+						// overwrite the rotation, so do not leave ours behind.
+						_containers[i].localRotation = Quaternion.identity;
+					}
 					GameObjectUtil.DestroyOrAddToObjectPool(_containers[i].gameObject);
 					_containers[i] = null;
 				}
@@ -74,7 +90,29 @@
 
                 _containers[i].localPosition = _curve.GetPoint(t);
                 _containers[i].localScale = Vector3.one * GetScale(t);
+
+                if (_alignToCurve)
+                {
+                    Vector3 direction = GetDirection(t);
+                    // Where the curve stands still there is nothing to face, so the container
+                    // keeps the rotation it has.
+                    if (direction != Vector3.zero)
+                    {
+                        _containers[i].localRotation = Quaternion.LookRotation(direction);
+                    }
+                }
             }
+        }
+
+        // Unit direction of travel at t in the curve's local space, or zero if the curve does not
+        // move around t. The samples are clamped rather than wrapped, because on an open curve a
+        // wrapped sample would lie at the opposite end and turn the direction around.
+        private Vector3 GetDirection(float t)
+        {
+            Vector3 before = _curve.GetPoint(Mathf.Max(t - DirectionStep, 0f));
+            Vector3 after = _curve.GetPoint(Mathf.Min(t + DirectionStep, 1f));
+
+            return (after - before).normalized;
         }
 
         private float GetScale(float t)
